Starting the message registration in Serialize_midador is all or nothing. Init takes no argument, so a caller that only needs battles, arena, quests, player messages and the like also gets every event activity message registered, with a handler object built for each event reply. Please let a caller ask Init to leave the event activities out, meaning all message IDs from 80001 upwards. Every other message must still be registered in that case, and the result is still true. Calling Init with no argument must keep registering everything, in the same order as today.

Init is one static method without parameters, and the registrations inside it run unconditionally. The header says so as well: everything runs in the static Init, which keeps no state and returns true. A caller therefore has two choices, to register the whole class or to register none of it. There is no way to bring up the ordinary game messages and leave the event activities aside.

The event side is a sizeable part of the work. The header notes that a large group of event replies share ActivityMsgProcess and that each registration builds its own instance. So a start-up with no interest in events, such as a scene that only exercises battles or the arena, still constructs those handlers and is still set up to react to event replies. That is the gap I want to close.

First I need a clear line between event messages and the rest. The numbers give one: 80001 and 80002 carry the activity list and its SyncS type, 81202 and 81204 the welfare replies, 80902 the register cycle reply, and the last stretch starts at 81401 and ends at 840012. Their neighbours sit far lower, at 19006, 26002, 125, 16001 and 21007. I take "from 80001 upwards" as the rule, because it can be checked by eye and does not depend on anyone's opinion of which feature counts as an event.

The option becomes an overload, Init(bool withEvents), and the parameterless Init simply returns Init(true). Initializer.cs calls Serialize_midador.Init() as a bare statement, and that call keeps compiling and keeps registering everything. I prefer the overload to an optional parameter because the parameterless signature then goes on existing as a real method, which also suits any code that might refer to it as a delegate.

I considered gathering all the event registrations into one method and calling it once. That would read well, but it would move 80001 to 81204 and 80902 behind the quest, player message, team and camp war registrations. Since the IDs differ, the order probably makes no difference to the base class, but I would have to check that, and the request is for the same order. Guarding each group where it stands avoids the question.

So the two short groups each go inside an if on withEvents, in their present positions. The group from 80001 to 81204 stays between 19006 and 26002, and 80902 stays between 125 and 16001. Within each group the IDs, types and handler classes are the same as now, and the existing remark about 80001 and 80002 not being marked by a Ret name moves in with the lines it describes.

The last stretch is different, because it is long and runs right up to the end of Init. Wrapping it in an if would indent all of it for no gain. Instead Init ends after 21007 with a guarded call to a private RegisterEventMessages, and that method holds everything from 81401 to 840012. With events on, the call happens exactly where those registrations run today, so the sequence is unchanged.

A shorter route would be an early return of true just before 81401 when events are off. I decided against it because it sets a trap: someone who later adds an ordinary message at the bottom of Init would find it silently skipped whenever events are left out. With a separate method, whose comment says it is for event messages only, the right place for a new ID is plain.

Take ID 81402 as an example. Today Init() links it to HPExpeditionArmoryInfoRet and there is no call that avoids this. Afterwards Init() passes true, reaches RegisterEventMessages and links it to the same type, while Init(false) skips the method and 81402 gets neither a type nor a handler from this class. ID 80902 behaves the same way through its own guard: HPRegisterCycleRet with HPRegisterCycleRetProcess for true, nothing for false.

ID 21007 shows the other side. It is linked to HPCampWarInfoSyncS and HPCampWarInfoSyncSProcess today, and it is still linked to both for true and for false, since it stands outside every guard. The same goes for 19006, 26002, 125 and 16001 next to the guarded groups. The return value is true in every case, because it has never reported on the registrations, and I keep the remark that says so beside the return in Init.

A caller that passes false takes on a duty. Request types such as HPGetActivityList at 80001 and HPExpeditionArmoryInfo at 81401 are left out together with the replies, so that caller should not send event requests. What the base class does with an ID it has no entry for still has to be checked; most likely the message is dropped or reported. Leaving the requests out too is deliberate, since a request whose reply has no handler would be of little use.

Calling Init(false) first and Init(true) later is a tempting way to switch events on afterwards, but it would register the ordinary IDs a second time. Whether RegisterIDName and RegisterIDProcess accept a repeat depends on the base class, and calling Init() twice raises the same question today. I make no promise about it, and the comment on the new overload describes the choice as one made at start-up.

Two comments would become wrong and need attention. The header claims that everything runs in the static Init, which no longer holds once the last stretch has its own method, so it should describe the option and the split. The closing remark about Init returning true now sits at the end of the event registrations, and it has to move with the return statement to where Init really ends. The class still keeps no state, because withEvents is only a parameter.

A test should pin down three things, using whatever lookup the base class offers. After Init(), 80002, 80902, 81402 and 840012 are all registered with the handler classes they have now. After Init(false) from a clean start, none of those four is present, while 19006, 26002, 125, 16002 and 21007 are. Both calls return true. Checking one ID from each guarded group matters, because there are three separate guards and a missing one would otherwise go unnoticed.

@@ -3,8 +3,13 @@
  * honor shop, activities, quests, player messages, team battle, camp war and several event
  * activities. RegisterIDName links each ID to a ProtoFiles type, and many IDs also get a handler
  * through RegisterIDProcess. A large group of event replies share the ActivityMsgProcess class,
- * with each registration building its own instance. As in the sibling classes, everything runs in
- * the static Init, which keeps no state and returns true.
+ * with each registration building its own instance. As in the sibling classes, everything starts
+ * from the static Init, which keeps no state and returns true.
+ *
+ * The event activities are the message IDs from 80001 upwards. Init() registers them together
+ * with everything else, while Init(false) leaves them out and registers only the IDs below that.
+ * The long run of event IDs from 81401 to the end lives in RegisterEventMessages; the shorter
+ * groups are guarded in place inside Init, so that the order of registration stays the same.
  */
 using System.Net.Sockets;
 using ProtoBuf;
@@ -16,7 +21,17 @@
 	public Serialize_midador(){
 	}
 			
+	// Registers every message ID of this class, event activities included.
 	public static bool Init()
+	{
+        return Init(true);
+	}
+
+	// Registers the message IDs of this class. The choice is meant to be made once, at start-up.
+	// withEvents: true registers everything; false leaves out the event activities, which are
+	// all IDs from 80001 upwards. Requests and replies are left out together, so a caller that
+	// passes false should not send event requests either.
+	public static bool Init(bool withEvents)
 	{
         //11007
         RegisterIDName(11007, typeof(HPBossWipe));
@@ -96,20 +111,24 @@
         //19006
         RegisterIDName(19006, typeof(HPHonorShopListRet));
         RegisterIDProcess(19006, new HPHonorShopRefreshProcess());
-        //80001
-        RegisterIDName(80001, typeof(HPGetActivityList));
-
-        //80002
-        RegisterIDName(80002, typeof(HPOpenActivitySyncS));
-        // 80001 holds HPGetActivityList with no handler, and 80002 holds HPOpenActivitySyncS with
-        // one, so here the pair is not marked by a Ret name.
-        RegisterIDProcess(80002, new HPOpenActivitySyncSProcess());
-        //81202
-        RegisterIDName(81202, typeof(HPVipWelfareInfoRet));
-        RegisterIDProcess(81202, new HPVipWelfareInfoProcess());
-        //81204
-        RegisterIDName(81204, typeof(HPVipWelfareRewardRet));
-        RegisterIDProcess(81204, new HPVipWelfareRewardProcess());
+        // First group of event IDs: the activity list and the welfare replies.
+        if (withEvents)
+        {
+            //80001
+            RegisterIDName(80001, typeof(HPGetActivityList));
+
+            //80002
+            RegisterIDName(80002, typeof(HPOpenActivitySyncS));
+            // 80001 holds HPGetActivityList with no handler, and 80002 holds HPOpenActivitySyncS
+            // with one, so here the pair is not marked by a Ret name.
+            RegisterIDProcess(80002, new HPOpenActivitySyncSProcess());
+            //81202
+            RegisterIDName(81202, typeof(HPVipWelfareInfoRet));
+            RegisterIDProcess(81202, new HPVipWelfareInfoProcess());
+            //81204
+            RegisterIDName(81204, typeof(HPVipWelfareRewardRet));
+            RegisterIDProcess(81204, new HPVipWelfareRewardProcess());
+        }
         //26002
         RegisterIDName(26002, typeof(HPGetQuestListRet));
         RegisterIDProcess(26002, new HPGetQuestListProcess());
@@ -145,9 +164,13 @@
         RegisterIDName(125, typeof(HPClientSetting));
         // 125 links HPClientSetting to a handler and has no type-only neighbour.
         RegisterIDProcess(125, new HPClientSettingProcess());
-        //80902
-        RegisterIDName(80902, typeof(HPRegisterCycleRet));
-        RegisterIDProcess(80902, new HPRegisterCycleRetProcess());
+        // 80902 is an event ID that stands alone between ordinary messages.
+        if (withEvents)
+        {
+            //80902
+            RegisterIDName(80902, typeof(HPRegisterCycleRet));
+            RegisterIDProcess(80902, new HPRegisterCycleRetProcess());
+        }
         //16001
         RegisterIDName(16001, typeof(HPUseCdk));
         //16002
@@ -187,6 +210,20 @@
         //21007
         RegisterIDName(21007, typeof(HPCampWarInfoSyncS));
         RegisterIDProcess(21007, new HPCampWarInfoSyncSProcess());
+        // The remaining event IDs, from 81401 on, have their own method.
+        if (withEvents)
+        {
+            RegisterEventMessages();
+        }
+		// Init returns true without checking anything that ran before it, so the result says
+		// nothing about the registrations.
+		return true;
+	}
+
+	// Registers the event activity messages from 81401 to 840012. Only event IDs belong here,
+	// because Init(false) skips this method; ordinary messages go into Init itself.
+	private static void RegisterEventMessages()
+	{
         //81401
         RegisterIDName(81401, typeof(HPExpeditionArmoryInfo));
         //81402
@@ -266,9 +303,6 @@
         // After 81402, 840012 is the only event reply here with its own handler class,
         // HPBuybeastMsgProcess, rather than ActivityMsgProcess.
         RegisterIDProcess(840012, new HPBuybeastMsgProcess());
-		// Init returns true without checking anything that ran before it, so the result says
-		// nothing about the registrations.
-		return true;
 	}		
 			
 }
